The test XPS builder drops each page text straight into the Glyphs markup. A text containing an ampersand, angle bracket or double quote produces a malformed page part. A text that starts with an opening brace is taken for a markup extension by XPS readers. Tests should be able to put any text on a page and get it back exactly.

Each page is written by interpolating `pageTexts[i]` directly into the `UnicodeString` attribute of the single `Glyphs` element. The attribute is delimited by double quotes, and the text is not transformed at all. Every caller today passes plain words such as "FirstPageText" or "Text", so nothing has broken yet. But the helper cannot produce a page for text a real document would easily contain.

Take "Fish & Chips". It becomes UnicodeString="Fish & Chips", a bare ampersand that no XML parser accepts, so the whole page part fails to load. A text with a double quote ends the attribute early, and "<" is just as fatal. The XPS markup rules add a quieter case. An attribute value that begins with "{" is read as a markup extension, and a literal brace has to be introduced with an empty "{}" pair. "{Total}" would therefore be written as if it were an extension rather than text, and a text extractor would not return it.

The fix belongs at the one place where page text meets markup. I want a small private helper next to `Add` that escapes a page text for that attribute. It turns &, <, > and " into their entity references. If the original text starts with "{", it also puts "{}" in front. Apostrophes need nothing because the attribute uses double quotes. I could use a library escaper from System.Security or System.Xml, but those would not cover the brace rule, and a hand-written switch over characters is short. It only needs StringBuilder, and System.Text is already imported for UTF8Encoding. The other interpolated values are the namespace, fixed part names and numbers. They are controlled by the helper itself and need no escaping, so only the `Glyphs` line changes.

With the change, "Fish & Chips" is written as UnicodeString="Fish &amp; Chips", and a reader decodes it back to the original. "{Total}" is written as "{}{Total}", which an XPS consumer reads as the literal "{Total}". The brace check runs on the original text, so the "{}" prefix is never itself escaped. Escaping never produces a new leading brace, so the check is stable. Plain texts pass through unchanged, so every current call still builds the exact same bytes, and the converter, image extractor and MIME detection tests see the packages they see today. The signature of `Write` does not change.

A test using this should build a package whose page text mixes the awkward characters, such as "A & B <c> \"d\"", and a page starting with a brace. It should then check that the converted output contains those strings verbatim. That shows the page parts parse and that the escaping is undone by the reader rather than leaking into the text.

@@ -47,7 +47,7 @@
             // 816 by 1056 units at 96 per inch is 8.5 by 11 inches, the Letter size.
             Add(zip, $"Documents/1/Pages/{i + 1}.fpage",
                 $"<FixedPage xmlns=\"{ns}\" Width=\"816\" Height=\"1056\" xml:lang=\"en-US\">" +
-                $"<Glyphs OriginX=\"96\" OriginY=\"96\" FontRenderingEmSize=\"16\" FontUri=\"/Resources/Fonts/1.ttf\" UnicodeString=\"{pageTexts[i]}\" Fill=\"#FF000000\"/>" +
+                $"<Glyphs OriginX=\"96\" OriginY=\"96\" FontRenderingEmSize=\"16\" FontUri=\"/Resources/Fonts/1.ttf\" UnicodeString=\"{UnicodeString(pageTexts[i])}\" Fill=\"#FF000000\"/>" +
                 "</FixedPage>");
         }
         // The image is stored as its own part and no page draws it, so only code that reads the
@@ -66,4 +66,26 @@
         using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
         writer.Write(xml);
     }
+
+    /// <summary>
+    /// Makes a page text safe as the UnicodeString attribute: the XML markup characters become
+    /// entity references, and a text opening with a brace gets the {} escape that XPS markup
+    /// requires, so the value is not read as a markup extension.
+    /// </summary>
+    private static string UnicodeString(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            escaped.Append(c switch
+            {
+                '&' => "&amp;",
+                '<' => "&lt;",
+                '>' => "&gt;",
+                '"' => "&quot;",
+                _ => c.ToString(),
+            });
+        }
+        return text.StartsWith('{') ? "{}" + escaped : escaped.ToString();
+    }
 }
